When several split runs are combined into one report and Revit rolls back just one of them, the summary says the whole run was rolled back and nothing was changed, although pieces from the other runs stand in the model. The combined totals and created ids also include pieces that no longer exist. The combined report should count only what was kept, say how many parts were rolled back, and read as rolled back only when nothing was kept. Summaries should also stop reporting lost penetrations or default location lines for undone work. Attempts, refusals, notes and warnings must still come through.

The fault starts in `Merge`. It adds every counter from the incoming report whatever became of that run, and then does `RolledBack |= o.RolledBack`. One undone run is therefore enough to mark the whole total as rolled back, and nothing merged afterwards can clear the flag. The comment above the method states this as the intent, so it is a deliberate rule, but it only holds when every merged report shares one fate.

`Summary` turns that flag into a firm statement. When `RolledBack` is true it prints "Revit rolled the whole run back. Nothing was changed." and skips the block that holds the headline and the count of walls split. For a single report that is right. For a total built from several runs it can be plainly false, and a user who believes it may run the split again on walls that are already in pieces.

Take two reports merged into an empty one. The first is kept, with `WallsSplit` 2 and `PiecesCreated` 5. The second is rolled back, with `WallsSplit` 1, `PiecesCreated` 3 and `VoidCutsLost` 1. Under the present code the total holds 3 walls and 8 pieces with `RolledBack` true. The summary says nothing was changed, and then reports one penetration where "the pipe now runs through solid wall", about a wall that has been put back.

With the new rule the same two reports give 2 walls, 5 pieces, no lost penetration and `RolledBack` false. The summary prints its headline if there is one, then "Parts of the run Revit rolled back: 1." with a sentence saying those walls are unchanged, then "Walls split into pieces: 2 (5 piece(s))." Each of those statements is true of the model the user is looking at.

The cheaper fix would be to leave the flag sticky and only soften the sentence in `Summary`. I don't want that, because the numbers would still be wrong: the total would still hold 3 walls and 8 pieces where only 2 and 5 exist. Refusing to merge a rolled back report at all is the opposite mistake, since its refusals, notes and first error are probably the best explanation the user gets for why Revit undid it.

So I split what a report holds into two kinds. Work is what a run did to the model: walls split or raised, pieces, carried inserts, penetrations kept or lost, constrained tops, moved or abandoned cuts, doors across a split, default location lines and created ids. Everything else records what was tried and what was refused. The second kind is always added, and work is added only when the run that did it was kept.

`StraddleFellBack` sits close to the boundary. Its label says the cut moved past the door, which sounds like work, but what it really records is Revit declining to let a door cross two pieces. That stays true after a rollback and is useful to know, so I leave it with the refusals. `TopRefused` and `NoTargetAbove` belong there too, for the same reason.

`VoidCutsLost` and `LocationLineNotSet` go the other way. Both describe pieces, and after a rollback there are no pieces to describe. Today `Summary` prints both even when `RolledBack` is true, so a single undone report already contradicts itself without any merging. I hold those two lines back in that case and leave the refusal lines around them as they are.

The flag has to be decided from what survives. After a merge, `RolledBack` is true if either side was rolled back and the total holds no kept work. A rolled back run merged with one that only met refusals still reads as rolled back, which is right because nothing was changed. The outcome is also the same in either order: kept then undone gives the same flag and counts as undone then kept.

The receiving report can itself be the undone side, if someone sets `RolledBack` on it directly and then merges a good run. Its own counts are stale at that point, so I clear them before adding anything, and count it as one rolled back part. Without that step its old pieces would be taken for kept work and the flag would be cleared on false evidence.

For the number of parts, a rolled back report that is itself a total contributes however many parts it already counted, and never less than one. A kept report passes on its own count, so nesting totals loses nothing. I make this a public field like the other counters on the class. Setting `RolledBack` by hand on a finished total still gives the whole-run sentence, because `Summary` checks that flag first.

I know that the wall splitter walks the created ids of an attempt, merges the attempt into its report, and adds to `CutsMovedOffDoors` and `CutsDroppedForDoors` on a report directly. The merge never touches the incoming report, so walking its ids works as before. If those direct additions land on a total that currently reads as rolled back, the next merge drops them. They most likely belong to the undone attempt, and the summary hides them in that state anyway.

What a caller can notice is that `RolledBack` on a merged total no longer means that some run was undone. Code that reads it as a warning of partial failure would need the new count instead, and that still has to be checked across the program. The merged `CreatedIds` also gets shorter, which should suit anything that selects those elements, since the ids it loses point at nothing.

Tests should pin the two-report example in both orders: 2 walls, 5 pieces, only the kept ids, `RolledBack` false and one rolled back part. Two undone runs should give `RolledBack` true, two parts and the whole-run sentence. An undone run that carries a note, a refusal and a refused id should pass all three to the total. Finally, a single undone report with `VoidCutsLost` and `RefusedPinned` both at 1 should print the pinned line and not the penetration line.

@@ -119,7 +119,10 @@
                    NoTargetAbove,       // no target found above this wall's top
                    LocationLineNotSet;  // pieces that kept Revit's default location line
 
+        // True when nothing this report covers was kept. A merged total where only some of the runs
+        // were undone leaves it false and counts those runs in RunsRolledBack.
         public bool RolledBack;
+        public int RunsRolledBack;      // merged runs that Revit undid; their pieces are not counted
         public string FirstError = "";
         public readonly List<string> Notes = new List<string>();      // one line per refused wall
         public readonly List<string> Warnings = new List<string>();   // Revit warnings captured overall
@@ -137,8 +140,10 @@
         }
 
         /// <summary>
-        /// After a rollback, the success lines give way to a single sentence, but the refusal
-        /// counts below are still listed.
+        /// After a rollback, the success lines give way to a single sentence, and the lines about
+        /// the state of new pieces are left out, but the refusal counts below are still listed.
+        /// When only some of the merged runs were rolled back, the success lines cover the runs
+        /// that were kept and one extra line says how many were not.
         /// </summary>
         public string Summary(string headline)
         {
@@ -148,6 +153,9 @@
             else
             {
                 if (!string.IsNullOrEmpty(headline)) sb.AppendLine(headline);
+                if (RunsRolledBack > 0)
+                    sb.AppendLine("Parts of the run Revit rolled back: " + RunsRolledBack +
+                                  ". Their walls are unchanged, and none of their pieces are counted below.");
                 sb.AppendLine("Walls split into pieces: " + WallsSplit + " (" + PiecesCreated + " piece(s))" +
                               (WallsRaisedInPlace > 0 ? ", raised in place without a split: " + WallsRaisedInPlace : "") + ".");
                 if (InsertsRehosted > 0)
@@ -171,7 +179,9 @@
                     sb.AppendLine("Tops constrained to a level in this model with an offset: " + TopsConstrained +
                                   ". They follow that level from now on, rather than standing at a fixed height.");
             }
-            Line(sb, "Penetrations Revit would not carry across (the pipe now runs through solid wall)", VoidCutsLost);
+            // After a rollback the old wall is back, and its penetrations with it.
+            if (!RolledBack)
+                Line(sb, "Penetrations Revit would not carry across (the pipe now runs through solid wall)", VoidCutsLost);
             Line(sb, "No target found above", NoTargetAbove);
             Line(sb, "New top height refused", TopRefused);
             Line(sb, "No location curve", RefusedNoCurve);
@@ -184,7 +194,8 @@
             Line(sb, "No piece long enough to build", RefusedNoPiece);
             Line(sb, "Piece creation refused by Revit", RefusedCreate);
             Line(sb, "The original could not be deleted", RefusedDelete);
-            Line(sb, "Pieces that kept Revit's default location line", LocationLineNotSet);
+            if (!RolledBack)
+                Line(sb, "Pieces that kept Revit's default location line", LocationLineNotSet);
             Line(sb, "Walls where Revit would not let a door cross two pieces (cut moved past the door instead)", StraddleFellBack);
 
             // FirstError must stay non-null: it starts as "" and its Length is read here without a
@@ -219,21 +230,27 @@
         }
 
         /// <summary>
-        /// Adds every counter, including WallsAttempted. RolledBack is sticky: if any merged run
-        /// rolled back, the total reads as rolled back.
+        /// Attempts, refusals, notes and warnings are added from every run. What a run did to the
+        /// model is added only when that run was kept. The total reads as rolled back only while
+        /// some run was undone and no other has left anything in the model.
         /// </summary>
         public void Merge(WallSplitReport o)
         {
             if (o == null) return;
-            WallsAttempted += o.WallsAttempted; WallsSplit += o.WallsSplit;
-            WallsRaisedInPlace += o.WallsRaisedInPlace; PiecesCreated += o.PiecesCreated;
-            InsertsRehosted += o.InsertsRehosted; InsertsLeftAlone += o.InsertsLeftAlone;
-            VoidCutsRestored += o.VoidCutsRestored;
-            VoidCutsLost += o.VoidCutsLost;
-            TopsConstrained += o.TopsConstrained;
-            CutsMovedOffDoors += o.CutsMovedOffDoors;
-            CutsDroppedForDoors += o.CutsDroppedForDoors;
-            DoorsAcrossSplit += o.DoorsAcrossSplit;
+            bool undone = RolledBack || o.RolledBack;
+            // Undone work on this side goes first, or it would pass for work that was kept.
+            if (RolledBack) DropWork();
+            if (o.RolledBack)
+                RunsRolledBack += Math.Max(1, o.RunsRolledBack);
+            else
+            {
+                RunsRolledBack += o.RunsRolledBack;
+                AddWork(o);
+            }
+            RolledBack = undone && !KeptWork;
+
+            WallsAttempted += o.WallsAttempted;
+            // Revit's refusal to let a door cross two pieces, so it counts even from an undone run.
             StraddleFellBack += o.StraddleFellBack;
             RefusedNoCurve += o.RefusedNoCurve; RefusedInGroup += o.RefusedInGroup;
             RefusedPinned += o.RefusedPinned; RefusedStacked += o.RefusedStacked;
@@ -242,18 +259,56 @@
             RefusedCreate += o.RefusedCreate; RefusedDelete += o.RefusedDelete;
             TopRefused += o.TopRefused;
             NoTargetAbove += o.NoTargetAbove;
-            LocationLineNotSet += o.LocationLineNotSet;
-            RolledBack |= o.RolledBack;
             // The first non-empty FirstError wins, in merge order; a later report never overwrites
             // it.
             if (FirstError.Length == 0 && !string.IsNullOrEmpty(o.FirstError)) FirstError = o.FirstError;
             foreach (string n in o.Notes) Note(n);
             // Notes and warnings are de-duplicated across reports.
             foreach (string w in o.Warnings) if (!Warnings.Contains(w)) Warnings.Add(w);
-            // Created and refused ids are appended without de-duplication, so attempt order across
-            // merged reports is kept.
+            // Refused ids are appended without de-duplication, so attempt order across merged
+            // reports is kept. Created ids are work, and AddWork appends them the same way.
+            RefusedIds.AddRange(o.RefusedIds);
+        }
+
+        // Whether the counters hold any change to the model itself.
+        bool KeptWork =>
+            WallsSplit > 0 || WallsRaisedInPlace > 0 || PiecesCreated > 0 ||
+            TopsConstrained > 0 || CreatedIds.Count > 0;
+
+        /// <summary>
+        /// Adds only what a run did to the model. A counter added here has to be cleared in
+        /// DropWork as well.
+        /// </summary>
+        void AddWork(WallSplitReport o)
+        {
+            WallsSplit += o.WallsSplit; WallsRaisedInPlace += o.WallsRaisedInPlace;
+            PiecesCreated += o.PiecesCreated;
+            InsertsRehosted += o.InsertsRehosted; InsertsLeftAlone += o.InsertsLeftAlone;
+            VoidCutsRestored += o.VoidCutsRestored; VoidCutsLost += o.VoidCutsLost;
+            TopsConstrained += o.TopsConstrained;
+            CutsMovedOffDoors += o.CutsMovedOffDoors;
+            CutsDroppedForDoors += o.CutsDroppedForDoors;
+            DoorsAcrossSplit += o.DoorsAcrossSplit;
+            LocationLineNotSet += o.LocationLineNotSet;
             CreatedIds.AddRange(o.CreatedIds);
-            RefusedIds.AddRange(o.RefusedIds);
+        }
+
+        /// <summary>
+        /// Forgets work that Revit undid, and counts this report as at least one rolled back run.
+        /// </summary>
+        void DropWork()
+        {
+            WallsSplit = 0; WallsRaisedInPlace = 0;
+            PiecesCreated = 0;
+            InsertsRehosted = 0; InsertsLeftAlone = 0;
+            VoidCutsRestored = 0; VoidCutsLost = 0;
+            TopsConstrained = 0;
+            CutsMovedOffDoors = 0;
+            CutsDroppedForDoors = 0;
+            DoorsAcrossSplit = 0;
+            LocationLineNotSet = 0;
+            CreatedIds.Clear();
+            RunsRolledBack = Math.Max(1, RunsRolledBack);
         }
 
         /// <summary>
